The scratch-layout helper in the browser integration tests can only build a home with Chrome in it, and it never moves the temp root. The repair test has to add a Firefox profile and point TMPDIR elsewhere by hand after calling it, and any later test would have to copy that. The helper should offer both as opt-in choices, and the tests that use it without options should behave exactly as they do today.

Today InstalledLayout builds the app folder with the host, pdmd and the UI. It puts Chrome's Local State file under a scratch HOME, sets HOME, and clears XDG_CONFIG_HOME and SNAP. It has no parameters. The repair test then adds two things by hand. It touches .mozilla/firefox/profiles.ini so that Firefox is detected too. It also sets TMPDIR to a tmp folder inside the scratch root, so the app folder no longer lies under the temp root. Both are part of the fixture, not part of what the test checks. They sit in the test body only because the helper cannot express them. A future test that needs both browsers, or an isolated temp root, would copy the same two lines and could easily get them in a different order or miss one.

I want InstalledLayout to take two optional booleans, firefox and scratchTemp, both defaulting to false. The wizard verify test calls InstalledLayout() and must keep its TMPDIR, because its comment says the process's pipes are found under it. So moving TMPDIR cannot become the default. The same holds for Firefox: that test only asserts on Chrome, and I see no reason to change what BrowserDetector.Detect finds there. Opt-in flags leave that call unchanged. I also considered a separate helper that wraps InstalledLayout. I decided against it, because the TMPDIR and Firefox steps use the same home path and the same SetEnv bookkeeping that InstalledLayout already has. Splitting them out would mean recomputing the home path.

TMPDIR still goes through SetEnv, so Dispose restores it the same way as when the test set it directly. The flag only changes who makes the call. The comparison that matters still works: _root was computed from Path.GetTempPath() when the field was initialised, before TMPDIR changes. So a scratch TMPDIR of _root/tmp still leaves _root/app outside the new temp root, and that is what the repair test relies on. The order also does not matter. In the old code profiles.ini was written after HOME was set. Touch writes to an absolute path, so writing it earlier inside the helper gives the same file.

Take a root of /tmp/alvavan-bi-X. InstalledLayout() writes only Chrome's Local State under /tmp/alvavan-bi-X/home and leaves TMPDIR as it was, both before and after this change. InstalledLayout(firefox: true, scratchTemp: true) also writes /tmp/alvavan-bi-X/home/.mozilla/firefox/profiles.ini and sets TMPDIR to /tmp/alvavan-bi-X/tmp. That is the state the repair test built by hand, so its assertions stay as they are. It still expects the Direct repair to fail, the Firefox manifest's path to point at app/alvavan-native-host, and both rows to show up in ReadRegistration.

The repair test then asks for both options in its call, and its hand-made Touch and SetEnv lines go away. I keep its comment that explains why both browsers' manifests are expected, and fold the remark about the temp root into it. The helper's summary has to describe the two options, so that its note about Chrome alone is no longer the whole story.

@@ -63,8 +63,10 @@
     }
 
     /// <summary>An installed layout (the host beside pdmd, the UI in ui/) and a scratch HOME with
-    /// Chrome in it; returns the UI's folder.</summary>
-    private string InstalledLayout()
+    /// Chrome in it; returns the UI's folder. With firefox the home holds a Firefox profile as
+    /// well; with scratchTemp TMPDIR points into the scratch root, so the layout lies outside the
+    /// temp root.</summary>
+    private string InstalledLayout(bool firefox = false, bool scratchTemp = false)
     {
         // For a root of /tmp/alvavan-bi-X, the host and pdmd go in /tmp/alvavan-bi-X/app, and the
         // method returns /tmp/alvavan-bi-X/app/ui/.
@@ -75,11 +77,16 @@
         Touch(Path.Combine(app, "ui", "alvavan-ui"));
         // The Local State file under HOME is what puts Chrome in the scratch home.
         Touch(Path.Combine(home, ".config", "google-chrome", "Local State"));
+        // profiles.ini puts Firefox in the scratch home as well.
+        if (firefox) Touch(Path.Combine(home, ".mozilla", "firefox", "profiles.ini"));
         SetEnv("HOME", home);
         // Clears XDG_CONFIG_HOME and SNAP so that no config-folder override or snap context from
         // the test runner reaches the code under test.
         SetEnv("XDG_CONFIG_HOME", null);
         SetEnv("SNAP", null);
+        // TMPDIR is left alone unless asked for, since the wizard test finds the engine's pipes
+        // under it. _root was taken from the earlier temp path, so the app folder ends up outside.
+        if (scratchTemp) SetEnv("TMPDIR", Path.Combine(_root, "tmp"));
         // Returned with a trailing slash, in the form the repair, checker and wizard calls below
         // receive the UI folder.
         return Path.Combine(app, "ui") + "/";
@@ -91,13 +98,10 @@
         // The manifest paths checked here are Linux user paths, so on any other system the test
         // ends without asserting anything.
         if (!OperatingSystem.IsLinux()) return;
-        var ui = InstalledLayout();
+        // Firefox is in the home as well, so the later asserts expect manifests for both browsers,
+        // and the layout lies outside the temp root.
+        var ui = InstalledLayout(firefox: true, scratchTemp: true);
         var (app, home) = (Path.Combine(_root, "app"), Path.Combine(_root, "home"));
-        // profiles.ini puts Firefox in the home as well, so the later asserts expect manifests for
-        // both browsers.
-        Touch(Path.Combine(home, ".mozilla", "firefox", "profiles.ini"));
-        // The layout then lies outside the temp root.
-        SetEnv("TMPDIR", Path.Combine(_root, "tmp"));
         // The per-user manifest paths for Chrome and Firefox, both named after the host
         // com.alvavan.native_host.
         var chrome = Path.Combine(home, ".config/google-chrome/NativeMessagingHosts/com.alvavan.native_host.json");
